The CRL locations, OCSP locations and certificate policies read from a certificate or request come back as one joined string, and its end is only right when the separator is one character long. With the default CR LF separator a stray carriage return stays behind the last entry, and with an empty separator the last entry loses its final character. The text should hold exactly the entries with the separator between them, whatever its length. A policies extension that is present but holds no policies should read as an empty string, not null.

Three getters build a multi-valued string the same way: j for the CRL locations, kU for the OCSP locations and kc for the policies. Each puts S after every entry, the last included, and then repairs the end by calling StringSubstring from 0 with the length of the result minus 1. That takes off one character, so the repair is correct only if S happens to be one character long.

The default for S is "\r\n", which is two characters. So the ordinary case, in which nobody has touched the separator, is the one that goes wrong: the line feed is cut and the carriage return stays. Fl() can replace S with any string, so the length is a caller's choice, and a fixed cut of one cannot be right for all of them.

Take two policies whose identifiers read 1.2.3 and 1.2.4. With the default separator, the loop in kc produces 1.2.3, CR LF, 1.2.4, CR LF, which is 14 characters. The cut leaves 13, and the result ends in a bare CR. What it should give is 12 characters, ending in the 4.

An empty separator fails in the other direction. A single policy 1.2.3 is collected as 1.2.3 with nothing after it, and the cut then removes a real character and returns "1.2.". That is worse than a stray control character, because when the last number has more than one digit the result still looks like a valid identifier while naming a different one. With ";" the present code gives 1.2.3;1.2.4 for the two policies, and that result has to stay as it is.

The stray CR is easy to miss, since it does not show when the text is printed. It matters to whoever splits the string on CR LF: the last piece comes out as the entry plus a carriage return, which no longer equals the entry. A location like that probably fails when it is used for a download, and if the text is assigned back to a certificate the extra character probably ends up in the extension. I have not traced that second path, so I treat it as a likely consequence and not as the reason for the work.

The smallest repair would be to subtract the length of S instead of 1 in all three places. It would fix both examples, but it keeps the pattern that caused the trouble: append too much, then take some of it back, three times over, with a null-safe length check each time. I prefer to collect the entries in a list and put the separator only between them. Then there is no end to repair, and the length of S drops out of the question altogether.

So JoinValues takes a list of strings and returns string.Join with S over its entries. For the two policies and the default separator that yields 1.2.3, CR LF, 1.2.4. For the empty separator and the single policy it yields 1.2.3 in full. For ";" it yields 1.2.3;1.2.4, the same as today. I call ToArray on the list so that the plain string array overload is used, which every framework version has.

The second piece of duplication is in the two location getters. j picks the text of a name with a switch over the name type, and kU makes the same choice with an if chain: the DNS name, the URI, the IP address, or an empty string for anything else. Both then skip an empty location. Since both of these loops have to change from concatenating to collecting anyway, I move the choice and the skip into one AddLocation, so the rule for what counts as a location stands once. It is static because it needs nothing from the instance.

AddLocation takes a TElGeneralName, which is the declared type of the name that j reads from a distribution point. In kU the argument is the AccessLocation of an access description. The present code reads the same NameType, DNSName, UniformResourceIdentifier and IpAddress members from it and compares against the same TSBGeneralName values, so it is almost certainly the same class. A build settles that at once.

kc must not go through the skip. Today it appends the text of every policy identifier without asking whether it is empty, so a policy with an empty identifier still occupies a position between separators. Adding each text straight to the list keeps that, because string.Join places separators around an empty entry as well. It also treats a null entry as empty, just as the concatenation does, and the same goes for a null S.

There is one more difference in kc. Its result starts as null, and if bit 16 is set while CertificatePolicies has a Count of 0, the loop never runs, the length check sees 0 and null is returned. When the bit is clear the method returns an empty string instead. The other two getters start from an empty string and never hand out null for an empty extension. An empty list joins to an empty string, so kc falls in line. A caller that tells null from empty would notice, which is why the request names it, but I see no meaning in the present distinction.

The rest of what the getters promise stays. The tests on bits 4096, 8192 and 16 are the same, entries keep their order, kU still takes only entries whose AccessMethod matches the OCSP method, and with neither a certificate nor a request live the list stays empty and the result is an empty string. The public signatures do not move, and both helpers are private, so nothing outside the class can come to depend on them.

The comments need attention too. The summaries of j and kU say that S comes after each entry, which becomes false, and the one on kc explains a null start that no longer exists. The comment on the S field is the natural place to state the general rule: any length is allowed, even none, because the separator stands only between values. Anyone calling Fl() then knows what to expect without reading the getters.

Tests should run each of the three getters with two entries under three separators: the default, a single character and an empty string, comparing the whole string so that a trailing CR cannot slip through. A single entry with an empty separator deserves its own case, since that is where data is lost today. For the location getters I would add a name of another type placed last, to show that a skipped name leaves no separator behind. For kc, an included extension with no policies should give an empty string and not null.

@@ -46,7 +46,8 @@
     protected internal string eyb;
     /// <summary>
     /// Separator for every multi-valued string this class builds or splits; Fl() can replace it,
-    /// which changes both directions at once.
+    /// which changes both directions at once. It may have any length, even none, because joined
+    /// strings carry it only between values and never after the last one.
     /// </summary>
     protected internal string S = "\r\n";
     /// <summary>
@@ -85,6 +86,42 @@
         return exx.Extensions;
       else
         return null;
+    }
+
+    /// <summary>
+    /// Adds the text of a DNS, URI or IP name to values; names of other types and empty names add
+    /// nothing.
+    /// </summary>
+    private static void AddLocation(System.Collections.Generic.List<string> values, SBX509Ext.TElGeneralName name)
+    {
+      string location;
+      switch (name.NameType)
+      {
+        case SBX509Ext.TSBGeneralName.gnDNSName:
+          location = name.DNSName;
+          break;
+        case SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier:
+          location = name.UniformResourceIdentifier;
+          break;
+        case SBX509Ext.TSBGeneralName.gnIPAddress:
+          location = name.IpAddress;
+          break;
+        default:
+          location = "";
+          break;
+      }
+
+      if (((location != null) ? location.Length : 0) > 0)
+        values.Add(location);
+    }
+
+    /// <summary>
+    /// Joins values with S between them, so no trailing separator has to be cut off, whatever the
+    /// length of S. An empty list gives "".
+    /// </summary>
+    private string JoinValues(System.Collections.Generic.List<string> values)
+    {
+      return string.Join(S, values.ToArray());
     }
 
     /// <summary>
@@ -282,49 +319,25 @@
     }
 
     /// <summary>
-    /// Joins the DNS, URI and IP names of every CRL distribution point, in order, adding S after
-    /// each one; names of other types and empty names are skipped. Returns "" unless bit 4096 is
+    /// Joins the DNS, URI and IP names of every CRL distribution point, in order, with S between
+    /// them; names of other types and empty names are skipped. Returns "" unless bit 4096 is
     /// set.
     /// </summary>
     public string j()
     {
       SBX509Ext.TElCertificateExtensions exts = s();
-      string result = "";
+      System.Collections.Generic.List<string> locations = new System.Collections.Generic.List<string>();
       if ((exts != null) && (4096 & exts.Included) == 4096)
       {
         for (int last = exts.CRLDistributionPoints.Count - 1, index = 0; index <= last; index++)
         {
           SBX509Ext.TElDistributionPoint point = exts.CRLDistributionPoints[index];
           for (int lastName = point.Name.Count - 1, nameIndex = 0; nameIndex <= lastName; nameIndex++)
-          {
-            SBX509Ext.TElGeneralName name = point.Name[nameIndex];
-            string location;
-            switch (name.NameType)
-            {
-              case SBX509Ext.TSBGeneralName.gnDNSName:
-                location = name.DNSName;
-                break;
-              case SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier:
-                location = name.UniformResourceIdentifier;
-                break;
-              case SBX509Ext.TSBGeneralName.gnIPAddress:
-                location = name.IpAddress;
-                break;
-              default:
-                location = "";
-                break;
-            }
-
-            if (((location != null) ? location.Length : 0) > 0)
-              result = result + location + S;
-          }
+            AddLocation(locations, point.Name[nameIndex]);
         }
-
-        if (((result != null) ? result.Length : 0) > 0)
-          result = SBStrUtils.__Global.StringSubstring(result, 0, ((result != null) ? result.Length : 0) - 1);
-      }
-
-      return result;
+      }
+
+      return JoinValues(locations);
     }
 
     /// <summary>
@@ -594,39 +607,23 @@
 
     /// <summary>
     /// Joins the access locations of the authority information entries whose AccessMethod equals
-    /// the OCSP method OID, with S after each; entries with other methods are skipped. Returns ""
+    /// the OCSP method OID, with S between them; entries with other methods are skipped. Returns ""
     /// unless bit 8192 is set.
     /// </summary>
     public string kU()
     {
       SBX509Ext.TElCertificateExtensions exts = s();
-      string result = "";
+      System.Collections.Generic.List<string> locations = new System.Collections.Generic.List<string>();
       if ((exts != null) && (8192 & exts.Included) == 8192)
       {
         for (int last = exts.AuthorityInformationAccess.Count - 1, index = 0; index <= last; index++)
         {
           if (SBBufferUtils.__Global.CompareContent(exts.AuthorityInformationAccess[index].AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP))
-          {
-            SBX509Ext.TElAccessDescription description = exts.AuthorityInformationAccess[index];
-            string location;
-            if (description.AccessLocation.NameType == SBX509Ext.TSBGeneralName.gnDNSName)
-              location = description.AccessLocation.DNSName;
-            else if (description.AccessLocation.NameType == SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier)
-              location = description.AccessLocation.UniformResourceIdentifier;
-            else if (description.AccessLocation.NameType == SBX509Ext.TSBGeneralName.gnIPAddress)
-              location = description.AccessLocation.IpAddress;
-            else
-              location = "";
-            if (((location != null) ? location.Length : 0) > 0)
-              result = result + location + S;
-          }
+            AddLocation(locations, exts.AuthorityInformationAccess[index].AccessLocation);
         }
-
-        if (((result != null) ? result.Length : 0) > 0)
-          result = SBStrUtils.__Global.StringSubstring(result, 0, ((result != null) ? result.Length : 0) - 1);
-      }
-
-      return result;
+      }
+
+      return JoinValues(locations);
     }
 
     /// <summary>
@@ -684,24 +681,20 @@
     }
 
     /// <summary>
-    /// Joins the text form of every policy identifier with S in between. result starts as null,
-    /// which C# concatenation treats as empty. Returns "" unless bit 16 is set.
+    /// Joins the text form of every policy identifier with S in between. Returns "" unless bit 16
+    /// is set, and also when the extension is included but holds no policies.
     /// </summary>
     public string kc()
     {
       SBX509Ext.TElCertificateExtensions exts = s();
-      string result;
+      System.Collections.Generic.List<string> policies = new System.Collections.Generic.List<string>();
       if (exts != null && (16 & exts.Included) == 16)
       {
-        result = null;
         for (int last = exts.CertificatePolicies.Count - 1, index = 0; index <= last; index++)
-          result = result + SBStrUtils.__Global.OIDToStr(exts.CertificatePolicies[index].PolicyIdentifier) + S;
-        if (((result != null) ? result.Length : 0) > 0)
-          result = SBStrUtils.__Global.StringSubstring(result, 0, ((result != null) ? result.Length : 0) - 1);
-      }
-      else
-        result = "";
-      return result;
+          policies.Add(SBStrUtils.__Global.OIDToStr(exts.CertificatePolicies[index].PolicyIdentifier));
+      }
+
+      return JoinValues(policies);
     }
 
     /// <summary>
